The random button on the character select list often gives back the character the player already has selected. With two characters owned, half of all random presses change nothing. The pop-up still opens and the sound still plays, so it looks as if the button did nothing. Random should instead land on a different owned character whenever one exists. When the selected character is the only one owned, random should still return it as it does now. The behaviour should stay switchable per button from the inspector, so the old fully uniform draw remains available.

Today player_select_random puts a "null" placeholder in slot 0 of player_random_array. It then walks the twenty `_get` flags in a fixed order. For each owned character it appends the name and bumps player_random_int_max. Random.Range(1, player_random_int_max+1) then picks an index in 1..max, and the chosen name goes into Game_manager.player_select_name. A long chain of string comparisons after that sets the index and the two star values. Nothing in this draw looks at what is already selected, so the current character is exactly as likely as any other.

That is the cause of the complaint. With lion and tiger owned and lion selected, the range is Range(1,3), which returns 1 or 2, so lion comes back half the time. With three owned it is a third of the time. Each such press still sets chk_get, raises select_pop_up and plays pop_open_sound in OnMouseUp. The player gets the full "you picked something" feedback for a pick that changed nothing.

The fix belongs in the candidate list, not in the draw. I could keep drawing and redraw whenever the result equals the current name, but that is a loop with no clean bound when only one character is owned. It also needs a special case anyway. Leaving the current character out of the array keeps the single Range call and keeps the draw uniform over the remaining owned characters, which is what "random" should mean.

To leave it out, the twenty `if(Game_manager.X_get){player_random_array.Add("X");player_random_int_max ++;}` lines each need the same extra comparison. Writing that comparison twenty times invites the kind of drift the file already warns about for the star table. Instead I give the class one small method, add_random_candidate, that takes a name and its owned flag. Each of the twenty lines becomes a call with the same name and the same Game_manager flag, in the same order as now, including rabbit before chipmunk. The order only affects which index a name gets. The draw stays uniform, so the order does not matter for fairness, but I keep it anyway.

The method has to tell apart "owned" from "a candidate", because the fallback needs both counts. So it increments a new private counter, player_random_owned, for every owned character. Only after that does it check whether the name should be skipped. A name is skipped when the new option is on and it equals Game_manager.player_select_name. Otherwise the name is appended and player_random_int_max is bumped exactly as before.

The fallback covers the one-owned case. If the only owned character is the selected one, the method skips it, player_random_int_max stays 0 and player_random_owned is 1. The existing Range(1,1) would return 1 and index past the end of a one-element array, the same failure the doc comment describes for the no-owned case. So right after the twenty calls, if max is 0 but owned is above 0, I append Game_manager.player_select_name and set max to 1. I can append that name directly because it is the only one the method skipped, and it is owned. Then the draw is Range(1,2), which returns 1, and the current character comes back.

The no-owned case does not change. Owned and max both stay 0, the fallback does not fire, and the function behaves exactly as before. OnMouseUp already guards the random branch with Game_manager.player_get_num != 0, and the doc comment keeps telling callers to do so.

The option is a public bool, random_skip_current, defaulting to true. It is public so it shows in the inspector on the random button and can be turned off. Unity fills a newly added serialized field from its initializer on existing scene objects, so buttons already placed get the new behaviour without any scene work. The scene-building code elsewhere in the program only sets btn_name on each button and keeps compiling as is. The field does nothing on the character buttons, since only the random branch calls player_select_random. The comment on it says so.

With the option off, the method adds every owned character and owned always equals max. The fallback only fires when max is 0 and owned is not, so it can never fire. The draw is then identical to today's, down to index order. That gives a clean way back if a designer prefers the old behaviour.

The counters persist between calls, which the comment in OnMouseUp already explains. That is why it clears player_random_array and zeroes player_random_int_max right after each random press. player_random_owned has the same lifetime, so I zero it in the same spot, next to player_random_int_max = 0. Without that, a second press would start with a stale owned count. The fallback could then fire wrongly once the max drops to 0, or fail to fire when it should not matter. Resetting it there keeps all three pieces of state in step, and the existing comment about emptying the fields stays true as written.

What is "the current character" needs a moment's thought. Game_manager.player_select_name is written by a direct pick in OnMouseUp and by the random path itself. Either way it holds a real character name, never "random". So skipping by that name does the right thing after a direct pick and after a previous random pick alike. If it is still empty or null before any selection, no owned name matches it. Every owned character stays a candidate, which is the old behaviour. A direct pick can only set an owned name, so the skipped name is always one that really was counted as owned.

Two examples, worked out. With lion and tiger owned and lion selected, the array today is ["null","lion","tiger"] with max 2, and lion comes back half the time. Afterwards the array is ["null","tiger"] with max 1 and owned 2. Range(1,2) returns 1, so tiger is chosen every time and the star values become speed 5 and physical 3. With only bear owned and bear selected, the array afterwards is first ["null"] with max 0 and owned 1. The fallback makes it ["null","bear"] with max 1, and bear is returned, the same as today.

The index and star lookup after the draw needs no change. It keys on the chosen name, and every name that can be chosen is still one of the twenty it knows. Game_manager.player_random_chk is still set to true on this path. OnMouseUp still leaves player_select_name alone for the random button. The doc comment on player_select_random must now describe the exclusion, because "picks uniformly among owned characters" would no longer be accurate with the option on. I extend it and keep the remarks on slot 0, the exclusive maximum and the no-owned case.

A test should pin three things. With two or more owned and the option on, many presses never return the selected name, and each other owned name shows up. With exactly one owned and it selected, the press returns that name and does not index out of range. With the option off, the distribution again includes the selected name. It is also worth checking that two presses in a row do not leak state. After each press player_random_owned is 0 again, like the array and the max.

@@ -16,6 +16,12 @@
 	private int player_random_int;
 	private int player_random_int_max;
 	private ArrayList player_random_array = new ArrayList ();
+	// Owned characters seen by player_select_random, counted even when one is left out.
+	private int player_random_owned;
+
+	// Only used by the "random" button. When set, random does not return the character that is
+	// already selected, unless it is the only one owned.
+	public bool random_skip_current = true;
 
     void Start () {
 	
@@ -188,6 +194,7 @@
 			player_select_random();			
 			player_random_array.Clear();
 			player_random_int_max = 0;
+			player_random_owned = 0;
 		}
 		
 		// Released on every mouse-up, click or not, so the scroll stops following the pointer.
@@ -207,35 +214,45 @@
     }
 	
 	/// <summary>
-	/// Picks uniformly among owned characters. Slot 0 holds a placeholder so owned entries sit at
-	/// 1..player_random_int_max. Integer Random.Range excludes its maximum, so Range(1, max+1)
-	/// returns 1..max. With no owned character, max is 0, Range(1,1) returns 1, and the lookup runs
-	/// past the end, so call this only when at least one _get flag is set.
+	/// Picks uniformly among owned characters. When random_skip_current is set and more than one
+	/// character is owned, the one already in Game_manager.player_select_name is left out, so a
+	/// press always changes the pick; if it is the only one owned, it is returned again.
+	/// Slot 0 holds a placeholder so candidates sit at 1..player_random_int_max. Integer
+	/// Random.Range excludes its maximum, so Range(1, max+1) returns 1..max. With no owned
+	/// character, max is 0, Range(1,1) returns 1, and the lookup runs past the end, so call this
+	/// only when at least one _get flag is set.
 	/// </summary>
 	void player_select_random(){
 
 		player_random_array.Add("null");
 
-		if(Game_manager.lion_get){player_random_array.Add("lion");player_random_int_max ++;}	
-		if(Game_manager.tiger_get){player_random_array.Add("tiger");player_random_int_max ++;}	
-		if(Game_manager.bear_get){player_random_array.Add("bear");player_random_int_max ++;}	
-		if(Game_manager.panda_get){player_random_array.Add("panda");player_random_int_max ++;}	
-		if(Game_manager.hippo_get){player_random_array.Add("hippo");player_random_int_max ++;}	
-		if(Game_manager.elephant_get){player_random_array.Add("elephant");player_random_int_max ++;}	
-		if(Game_manager.dog_get){player_random_array.Add("dog");player_random_int_max ++;}	
-		if(Game_manager.cat_get){player_random_array.Add("cat");player_random_int_max ++;}	
-		if(Game_manager.fox_get){player_random_array.Add("fox");player_random_int_max ++;}	
-		if(Game_manager.chicken_get){player_random_array.Add("chicken");player_random_int_max ++;}	
-		if(Game_manager.duck_get){player_random_array.Add("duck");player_random_int_max ++;}	
-		if(Game_manager.mouse_get){player_random_array.Add("mouse");player_random_int_max ++;}	
-		if(Game_manager.rabbit_get){player_random_array.Add("rabbit");player_random_int_max ++;}	
-		if(Game_manager.chipmunk_get){player_random_array.Add("chipmunk");player_random_int_max ++;}	
-		if(Game_manager.cow_get){player_random_array.Add("cow");player_random_int_max ++;}	
-		if(Game_manager.pig_get){player_random_array.Add("pig");player_random_int_max ++;}	
-		if(Game_manager.sheep_get){player_random_array.Add("sheep");player_random_int_max ++;}					
-		if(Game_manager.deer_get){player_random_array.Add("deer");player_random_int_max ++;}	
-		if(Game_manager.wildpig_get){player_random_array.Add("wildpig");player_random_int_max ++;}	
-		if(Game_manager.men_get){player_random_array.Add("men");player_random_int_max ++;}	
+		add_random_candidate("lion", Game_manager.lion_get);
+		add_random_candidate("tiger", Game_manager.tiger_get);
+		add_random_candidate("bear", Game_manager.bear_get);
+		add_random_candidate("panda", Game_manager.panda_get);
+		add_random_candidate("hippo", Game_manager.hippo_get);
+		add_random_candidate("elephant", Game_manager.elephant_get);
+		add_random_candidate("dog", Game_manager.dog_get);
+		add_random_candidate("cat", Game_manager.cat_get);
+		add_random_candidate("fox", Game_manager.fox_get);
+		add_random_candidate("chicken", Game_manager.chicken_get);
+		add_random_candidate("duck", Game_manager.duck_get);
+		add_random_candidate("mouse", Game_manager.mouse_get);
+		add_random_candidate("rabbit", Game_manager.rabbit_get);
+		add_random_candidate("chipmunk", Game_manager.chipmunk_get);
+		add_random_candidate("cow", Game_manager.cow_get);
+		add_random_candidate("pig", Game_manager.pig_get);
+		add_random_candidate("sheep", Game_manager.sheep_get);
+		add_random_candidate("deer", Game_manager.deer_get);
+		add_random_candidate("wildpig", Game_manager.wildpig_get);
+		add_random_candidate("men", Game_manager.men_get);
+
+		// The only owned character is the one already selected, so give it back rather than
+		// leave no candidate to draw from.
+		if(player_random_int_max == 0 && player_random_owned > 0){
+			player_random_array.Add(Game_manager.player_select_name);
+			player_random_int_max ++;
+		}
 
 		player_random_int = Random.Range(1,player_random_int_max+1);
 		Game_manager.player_select_name = player_random_array[player_random_int].ToString();
@@ -264,4 +281,20 @@
         if (Game_manager.player_select_name == "wildpig") {Game_manager.player_select_name_num = 18;Game_manager.star_speed = 3;Game_manager.star_physical = 2;}
         if (Game_manager.player_select_name == "men") {Game_manager.player_select_name_num = 19;Game_manager.star_speed = 5;Game_manager.star_physical = 5;}
 	}
+
+	/// <summary>
+	/// Counts an owned character and adds it to the random candidates, unless random_skip_current
+	/// is set and it is the character already selected.
+	/// </summary>
+	void add_random_candidate(string name, bool owned){
+		if(!owned){
+			return;
+		}
+		player_random_owned ++;
+		if(random_skip_current && name == Game_manager.player_select_name){
+			return;
+		}
+		player_random_array.Add(name);
+		player_random_int_max ++;
+	}
 }
